The fake compile result always writes the same summary values into the manifest: issuer 2, deprecated false and studentMode true. A workflow script cannot describe a deprecated code unit, one for non-student mode, or one from another issuer. The action's XML loader also ignores whatever the script supplies. That leaves the client's handling of those manifest fields untestable through the fake.

Workflow scripts should be able to set these three values, each optionally, on the action. Anything not set should keep today's values, and a malformed value should be reported clearly instead of being silently ignored.

Today `RunAsync` builds the manifest from the project file for id, defaultLang, the desc display names and the LnProperties class. The other three summary fields are not read from anywhere. `deprecated` is a local set to false, `studentMode` a local set to true, and the literal 2 goes to `createManifest` as the issuer. The comment above them says exactly that: deprecated is always false, studentMode always true, issuer always 2. `createManifest` then writes them as `issuer`, `deprecated` and `studentMode` elements inside `summary`, lowercasing the booleans.

This is a fake client driven by workflow actions. `FromXML(XElement element)` is the hook for loading an action's content from the script, but its body is empty. A script has no way to change any of the three values, so every fake code unit looks like a current, student-mode unit from issuer 2. Client code that reacts to a deprecated unit or to non-student mode cannot be exercised through the fake at all.

I want the three values to become settable properties on the action, `Issuer`, `Deprecated` and `StudentMode`. `RunAsync` should pass them to `createManifest` in place of the hard-coded ones, and `FromXML` should fill them from optional attributes on the action element. The attribute names match the manifest element names, `issuer`, `deprecated` and `studentMode`, so a script author reading a manifest knows what to write.

Two other designs are possible. One reads the values from the project file, next to `defaultLang` and `LnProperties`. The `.s4f` file is the input a real compiler would see, though, and the deprecated and student flags are not something a project declares about itself. Putting them there would mean editing fixture projects to steer a fake result. The other design adds more parameters to the caller in `FakeCodeUnitGenClient`. That caller only sets `SourceDir`, `Scl` and `ResultDir` and calls `RunAsync`. Widening it would spread the change beyond this action. Properties loaded through `FromXML` keep the change local and use the hook that already exists for this purpose.

The defaults have to reproduce today's output exactly. I set them in the constructor, which is currently empty: `Issuer = 2`, `Deprecated = false`, `StudentMode = true`. Any code that builds the action and never calls `FromXML`, like the path through `FakeCodeUnitGenClient`, still gets 2, false and true. `FromXML` changes a property only when its attribute is present. A missing attribute keeps the current value, which is the default on a fresh instance.

I keep the locals `deprecated` and `studentMode` in `RunAsync` and assign them from the properties. That leaves the `createManifest` call shape intact and only swaps the literal 2 for `Issuer`. The comment above them becomes false, so I rewrite it to say the values come from the action properties and keep their defaults unless `FromXML` overrides them. I also add a comment on `FromXML` describing the optional attributes.

For parsing, the issuer uses `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. This needs a `System.Globalization` import. Script content should not depend on the machine's culture, and `NumberStyles.Integer` already tolerates surrounding whitespace. The two flags share a small helper, `readFlag`, which takes the element, the attribute name and the current value. It returns the current value when the attribute is missing and otherwise parses the trimmed text with `Boolean.TryParse`. That accepts "true" and "false" in any letter case. Since `createManifest` lowercases the flags on output, "True" in a script still produces "true" in the manifest. I do not accept "1" or "0"; the manifest itself only ever contains the words, and a narrower input avoids surprises.

Bad values raise a `SubstitutionException`, the exception this action already uses for malformed input, with messages in the same bracketed style as the existing ones: "[issuer] is invalid", "[deprecated] is invalid", "[studentMode] is invalid". Ignoring a typo silently would reproduce the very problem this change addresses, namely a script that believes it configured something and did not. `FromXML` has run when the workflow is loaded, so the error shows up before any compile is attempted.

`FromXML` currently accepts any argument, including null, without complaint. I keep that by returning early on a null element, so a loader that calls it with nothing behaves as before. I do not validate the issuer's range. Nothing here says which issuers are legal, and `createManifest` writes whatever integer it gets via `ToString()`. Restricting it would be guessing.

Take a script element carrying `issuer="5"` and `studentMode="false"`, with no `deprecated` attribute. Today `FromXML` ignores it and the manifest summary holds issuer 2, deprecated false and studentMode true. After the change the summary holds issuer 5, deprecated false (kept from the default) and studentMode false. The typeId, defaultLang, display names, lnClass, the `.cdu` output and the returned Guid are unaffected. An element with `deprecated="yes"` loads today without effect. Afterwards it throws `SubstitutionException` with "[deprecated] is invalid" from `FromXML`. An element with no attributes gives 2, false and true both before and after.

A test should pin down several things. A fresh action run without `FromXML` writes issuer 2, deprecated false and studentMode true. Each attribute overrides only its own field, and "TRUE" or " false " with spaces parse correctly and come out lowercased in the manifest. Non-numeric issuer text and a non-boolean flag each raise `SubstitutionException` with the matching message, and after such a failure the properties already set stay usable. A null element leaves the defaults untouched. The existing checks on id, defaultLang, summary/desc and LnProperties need no change, since none of that validation is touched.

@@ -3,6 +3,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
         #endregion
 
         public FakeCodeUnitGenClient_CompileAsync_ResultAction() {
+            Issuer = 2;
+            Deprecated = false;
+            StudentMode = true;
         }
 
         // Source directory containing project source files
@@ -30,6 +34,15 @@
 
         // Result directory containing generated files
         public string ResultDir { get; set; }
+
+        // Issuer written to the manifest summary, 2 by default
+        public int Issuer { get; set; }
+
+        // Deprecated flag written to the manifest summary, false by default
+        public bool Deprecated { get; set; }
+
+        // Student mode flag written to the manifest summary, true by default
+        public bool StudentMode { get; set; }
 
         /// <summary>
         /// Run action
@@ -85,9 +98,9 @@
                         displayNameItems.Add(item);
                     }
 
-                    // deprecated is always false, studentMode is always true, and the issuer is
-                    // always 2 in the manifest written here.
-                    var deprecated = false;
+                    // deprecated, studentMode and issuer in the manifest come from the action
+                    // properties, which keep their defaults unless FromXML overrides them.
+                    var deprecated = Deprecated;
                     var lnPropertiesElement = prj.Element("LnProperties");
                     if(lnPropertiesElement == null) {
                         throw new SubstitutionException("<LnProperties> is not found");
@@ -98,8 +111,8 @@
                         throw new SubstitutionException("<LnProperties>[class] is not found or invalid");
                     }
                     var lnClass = lnClassAttr.Value;
-                    var studentMode = true;
-                    var manifest = createManifest(id, defaultLang, lnClass, displayNameItems, 2, deprecated, studentMode, Scl);
+                    var studentMode = StudentMode;
+                    var manifest = createManifest(id, defaultLang, lnClass, displayNameItems, Issuer, deprecated, studentMode, Scl);
                     var manifestFileName = Path.Combine(ResultDir, id.ToString() + ".manifest");
                     // Save would overwrite the manifest anyway. Deleting first just keeps both
                     // outputs handled the same way.
@@ -147,8 +160,22 @@
             }).ConfigureAwait(false);
         }
 
-        // Load action content from XML
+        // Load action content from XML. The optional attributes issuer, deprecated and studentMode
+        // override the manifest summary values. A missing attribute keeps the current value.
         public override void FromXML(XElement element) {
+            if(element == null) {
+                return;
+            }
+            var issuerAttr = element.Attribute("issuer");
+            if(issuerAttr != null) {
+                int issuer;
+                if(!Int32.TryParse(issuerAttr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out issuer)) {
+                    throw new SubstitutionException("[issuer] is invalid");
+                }
+                Issuer = issuer;
+            }
+            Deprecated = readFlag(element, "deprecated", Deprecated);
+            StudentMode = readFlag(element, "studentMode", StudentMode);
         }
 
         XElement openProjectFile(string sourceDir) {
@@ -158,6 +185,20 @@
                 throw new NotFoundException(String.Format("Project file in \"{0}\" not found", sourceDir));
             }
             return XElement.Load(projectFiles[0]);
+        }
+
+        // Reads an optional boolean attribute. A missing attribute returns current, and an
+        // unparsable value raises SubstitutionException.
+        bool readFlag(XElement element, string name, bool current) {
+            var attr = element.Attribute(name);
+            if(attr == null) {
+                return current;
+            }
+            bool value;
+            if(!Boolean.TryParse(attr.Value.Trim(), out value)) {
+                throw new SubstitutionException(String.Format("[{0}] is invalid", name));
+            }
+            return value;
         }
 
         /// <summary>
